When the Altum API has not yet been initialized, a login stays blocked until initialization finishes, however long that takes. Login sleeps for two seconds, then polls once a second until the initialization task completes, with no upper bound. If the Altum side hangs, the request hangs with it, and the user gets no answer.

Operators need an optional, configurable limit on that wait. When the limit passes, the login should fail with a distinct status and the usual "login failed" message. When no limit is configured, behaviour must stay exactly as it is today.

Today, when the application type is Altum and AltumApi.IsInitialized is false, Login starts a pool task that resolves an IAccountRepository and calls InitializeAltumApi with the captured culture, the customer name, the user name and the parsed group id. The request thread then sleeps two seconds. If a task was started, it runs a do-while loop that sleeps one second at a time while task.IsCompleted is false. Nothing else ends that loop. Only after the loop does the code look at AltumApi.IsInitialized, and if it is false it answers 500 with the LoginFailed resource.

The weakness is the loop condition. It depends only on the task finishing. An initialization that blocks on a network call or a lock that never comes back keeps the request thread in Thread.Sleep forever. The browser's AJAX call eventually gives up on its own. The server thread does not, so every further login attempt during that time ties up another thread the same way. The comment above the loop already says the thread "stays blocked for the whole initialization", so this is a known limitation rather than an accident.

What I want is an opt-in limit. The deployment should be able to say "wait at most N seconds for Altum to come up". Past that point the request gets a clear failure instead of waiting indefinitely. Without the setting, nothing may change: same two-second sleep, same one-second polling, same unbounded wait, same 500 on an uninitialized API.

For the setting itself, I read an application setting named AltumInitializationTimeoutSeconds directly through ConfigurationManager.AppSettings. The obvious alternative is a new property on AppSettings, which the file uses everywhere for GetApplicationType, CompanyName and IsNewUserVerification. That class is defined elsewhere in the program, and the change should stay inside this controller. A direct read of one optional key does that. The key name is kept in a private constant so it appears in one place. Because the name is what operators type into web.config, I also mention it in the file header comment. That comment currently says only that Login "starts the Altum API when needed", so I extend that sentence.

Parsing belongs in a small helper, GetAltumInitializationTimeout, that returns TimeSpan?. A null or whitespace value returns null, meaning no limit, and is not logged, since absence is the normal case. A value that is not an int or is zero or negative also returns null, and Logger.Log records that the setting was ignored. I thought about failing the login on a bad value. But a typo in web.config should not lock everyone out of a path that works fine today, so falling back to today's unlimited wait is safer. The helper is an instance method rather than static, because Logger is used from instance members throughout the controller and might be an inherited member rather than a static class.

For measuring time I use a Stopwatch started immediately before Task.Run, in the same branch that creates the task. It is created only there, so it is non-null exactly when task is non-null, and the loop dereferences it only inside "if (task != null)". Starting it with the task means the unconditional two-second sleep counts toward the limit. I think that is right: the operator is limiting how long a login waits for initialization, not how long it polls after an arbitrary pause. Stopwatch needs System.Diagnostics and ConfigurationManager needs System.Configuration, so both usings are added in alphabetical position. Neither namespace brings in a type that clashes with an identifier this file uses unqualified.

The loop keeps its shape. It still sleeps one second per iteration, and its condition becomes "task not completed and (no timeout or elapsed below the timeout)". After the loop I do not trust a flag computed inside it. I test task.IsCompleted again. If the task completed in the instant between the last check and the exit, the code falls through to the existing AltumApi.IsInitialized check as if no timeout had happened. Only a task that is truly still running counts as a timeout. In that case the code logs "Altum api initialization timed out!", sets status 504 and returns the LoginFailed resource. It returns early, so nothing later in Login runs.

I chose 504 instead of reusing 500 on purpose. The existing 500 after the loop means initialization finished and the API still is not initialized, which is a real failure. A timeout means the API may still come up. The client can show the same LoginFailed text in both cases and also offer a retry on 504. This is the only status a caller can newly observe, and only when the setting is present and positive.

The timed-out task is not cancelled. InitializeAltumApi takes no cancellation token, and killing a pool thread is not an option. It keeps running and may still set AltumApi.IsInitialized later. The next login then skips Task.Run altogether and goes through the plain two-second sleep. That is a reasonable outcome, and I add a comment next to the timeout return to say so. The existing comment that the task's result and exceptions are never read stays true. The timeout path reads neither, so a fault in an abandoned task still goes unobserved, as it does today.

Take a limit of 10 seconds and an initialization that takes 30. Today the thread sleeps 2 seconds, then polls about 28 more times, and the request finishes after roughly 30–31 seconds with whatever the IsInitialized check decides. With the new code, the stopwatch passes 10 seconds during the polling. The condition goes false on the first check at or after 10 seconds, the task is still running, and the response is 504 with LoginFailed after roughly 10–11 seconds. With the same limit and an initialization of 5 seconds, the loop ends as soon as IsCompleted turns true, about 5–6 seconds in. The timeout branch is skipped, and the IsInitialized check decides exactly as before.

Settings of "0", "-5", "abc" or an empty string each give a null timeout. The condition reduces to "!task.IsCompleted", the same as today, and only the non-empty bad values add a log line. A limit of 1 or 2 seconds is effectively "two seconds plus one poll". The fixed sleep always happens and the loop body always sleeps once before it checks, so the shortest real wait is about three seconds. I mention the fixed sleep's share of the limit in the rewritten comment above it, so nobody expects sub-second precision.

The comment above Thread.Sleep(2000) currently says polling continues "until it completes" and that the request thread stays blocked for the whole initialization. Both claims become conditional, so I rewrite the comment. Polling continues until completion or until the configured time has passed, and only without a timeout does the thread stay blocked throughout. I also extend the comment where the task is created to say why the stopwatch starts there.

A test should pin down four things. With the setting absent, a never-completing initialization keeps the request waiting, so the behaviour is unchanged. With a positive setting and a never-completing initialization, Login answers 504 with the LoginFailed resource after roughly the configured time. With a positive setting and an initialization that finishes in time, the result matches the no-setting case. With a non-numeric or non-positive value, the helper returns null and logs once. The helper can be tested on its own by putting values into the application settings.

@@ -3,7 +3,8 @@
  * reads a raw JSON body and passes it through a fixed chain of checks (already signed in, company
  * group, login confirmation, user lookup, failed-login counter, password), each returning its own
  * status code and localized message. After a successful login it loads the customer and group
- * configuration into a holder, starts the Altum API when needed and issues the
+ * configuration into a holder, starts the Altum API when needed, waiting for it no longer than the
+ * optional AltumInitializationTimeoutSeconds application setting allows, and issues the
  * forms-authentication cookie. LogOff removes that same configuration, using an identifier built
  * the same way as at login. The remaining endpoints expose the application type, company lists,
  * anti-forgery tokens and login-confirmation settings.
@@ -23,6 +24,8 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Configuration;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -46,6 +49,13 @@
         private readonly IIsLoginConfirmationRequiredChecker _isLoginConfirmationRequiredChecker;
         private readonly IAuthenticateConfigurationPreparator _authenticateConfigurationPreparator;
 
+        /// <summary>
+        /// Name of the optional application setting that limits, in seconds, how long Login waits
+        /// for the Altum API to initialize. A missing, non-numeric, zero or negative value keeps
+        /// the unlimited wait.
+        /// </summary>
+        private const string AltumInitializationTimeoutSettingKey = "AltumInitializationTimeoutSeconds";
+
         public AccountController(IAccountRepository repository, IConfigurationSetter configurationSetter,
             IConfigurationRemover configurationRemover, INumberOfFailedLoginChecker numberOfFailedLoginChecker,
             IIsLoginConfirmationRequiredChecker isLoginConfirmationRequiredChecker, IAuthenticateConfigurationPreparator authenticateConfigurationPreparator)
@@ -199,6 +209,7 @@
                 if (AppSettings.GetApplicationType == ApplicationType.Altum)
                 {
                     Task task = null;
+                    Stopwatch initializationWatch = null;
                     // The request thread's culture is captured and passed explicitly to the
                     // initializer, which runs on a pool thread. The repository is resolved again
                     // inside the task instead of using the injected instance.
@@ -206,6 +217,9 @@
                     if (!AltumApi.IsInitialized)
                     {
                         // The task is set here, not in the lambda, so the wait below never misses it.
+                        // The watch starts together with the task, so the fixed wait below counts
+                        // towards the configured initialization timeout.
+                        initializationWatch = Stopwatch.StartNew();
                         task = Task.Run(() =>
                         {
                             var repository = DependencyResolver.Current.GetService<IAccountRepository>();
@@ -216,16 +230,28 @@
 
                     // There is always a two-second wait, even when the API was already
                     // initialized. While a task runs, polling continues in one-second steps until
-                    // it completes, so the request thread stays blocked for the whole
-                    // initialization.
+                    // it completes or, when an initialization timeout is configured, until that
+                    // time has passed. The fixed wait is part of that time. Without a timeout the
+                    // request thread stays blocked for the whole initialization.
                     Thread.Sleep(2000);
 
                     if (task != null)
                     {
+                        var timeout = GetAltumInitializationTimeout();
                         do
                         {
                             Thread.Sleep(1000);
-                        } while (!task.IsCompleted);
+                        } while (!task.IsCompleted &&
+                                 (!timeout.HasValue || initializationWatch.Elapsed < timeout.Value));
+
+                        // The initialization keeps running on its pool thread after a timeout, so a
+                        // later login may find the API already initialized.
+                        if (!task.IsCompleted)
+                        {
+                            Logger.Log("Altum api initialization timed out!");
+                            Response.StatusCode = 504;
+                            return Json(GetResource("LoginFailed"));
+                        }
                     }
 
                     // Success is judged only by AltumApi.IsInitialized. The task's result and any
@@ -280,6 +306,28 @@
                 await _configurationSetter.SetCustomerConfigurationInHolder(customerIdentifier);
                 await _configurationSetter.SetCustomerGroupConfigurationInHolder(userData.CustomerGroupId);
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Altum initialization timeout from the application settings. Only a
+        /// positive whole number of seconds sets a limit. Anything else means Login waits until
+        /// the initialization finishes, as it does when the setting is absent.
+        /// </summary>
+        private TimeSpan? GetAltumInitializationTimeout()
+        {
+            var configuredValue = ConfigurationManager.AppSettings[AltumInitializationTimeoutSettingKey];
+            if (string.IsNullOrWhiteSpace(configuredValue))
+            {
+                return null;
+            }
+
+            if (!int.TryParse(configuredValue, out var seconds) || seconds <= 0)
+            {
+                Logger.Log("Altum initialization timeout setting is not a positive number of seconds, waiting without limit.");
+                return null;
+            }
+
+            return TimeSpan.FromSeconds(seconds);
         }
 
         [HttpPost, ValidateAntiForgeryHeader]
